The status icon in the transaction register does not keep its colour in step with the theme. After switching between light and dark, icons already showing keep the old brush until one of their inputs changes. Its change notifications also carry made-up old values and fire for things that did not change, so listeners cannot trust them.

Icons should recolour on a theme switch while displayed, and be correct when shown again after one. Notifications should carry true old and new values, and only for real changes. Creating an icon with no application running should give no brush rather than an error.

The control derives four values from its inputs: a flag, a character, a brush and a tooltip. Today each of them is an expression-bodied getter that recomputes on every read, and nothing remembers what was last handed out. That one decision is behind both halves of the problem, so I want to treat them together instead of patching the symptoms apart.

The theme half is the one a user sees. GetBrush asks the application for a resource under the theme variant active at the moment of the call, and its own comment admits that the brush follows a switch only when the property is read again. A binding reads again when it is notified, and StatusBrush is notified only from OnPropertyChanged, when an input of the control changes. A theme switch is not such an input. An icon that sits still in the register therefore keeps the brush of the previous theme, possibly a colour chosen for the opposite background.

The notification half is quieter. Because no old value is known, OnPropertyChanged invents one: the negation of the new flag, an empty string for the two texts, null for the brush. All four are raised together whichever input moved. The comment above the method says the placeholder differs from the new value in most cases, and the remaining cases are the interesting ones.

Take an icon whose character is "C" and whose status then moves to one outside the three listed, so the character becomes an empty string. The present lines raise StatusCharacterProperty with an old value of "" and a new value of "". Any listener that compares the two concludes that nothing happened, although the "C" has to disappear. With a stored value the same step announces "C" as old and "" as new, which is what happened.

The opposite error shows up with IsUncategorized. Suppose IsAISuggested is true and only IsUncategorized flips. The present lines raise ShowAISuggestedProperty as going from false to true, although it was true all along, and raise the character, brush and tooltip as well. None of the four getters is driven by a change the user could see here. Under the new lines all four are recomputed, each equals what is stored, and no derived notification goes out.

The remedy is a backing field per derived property, written through a private setter that calls SetAndRaise. That is Avalonia's usual pattern for direct properties: it compares the incoming value with the field, stores it, and raises the event with the real old and new values only if they differ. The public getters keep their names and types, the setters are private, and the property registrations need no setter, so from outside the properties stay read-only.

I considered leaving the getters computed and merely raising StatusBrushProperty once more on a theme switch. That would recolour the icon, but it would add yet another event with an invented old value of null, and the empty-to-empty case would remain. Remembering the values separately just to fill in the old one would amount to the same fields with more bookkeeping around them.

Stored values bring one obligation: they must be right before anyone reads them. Until now a freshly built control answered correctly because it computed on demand. I therefore fill all four in the constructor, ahead of InitializeComponent, so that any binding set up by the markup finds the proper values for the default inputs. Nobody can be subscribed at that point, so the notifications this may raise reach no outside listener.

Filling them in the constructor means the brush lookup now runs there too, and GetBrush uses a null-forgiving access to Application.Current. Today that throws only when the brush is read; left alone it would now throw whenever an icon is constructed without an application. I make the lookup return null in that situation, which matches how a resource that is not a brush is already treated. It is a visible difference for someone reading StatusBrush with no application, so the task states it.

For theme switches I listen to the application's ActualThemeVariantChanged and not to the control's own event of the same name. The lookup uses the application's variant, so the application's event is the signal that matches it. Following the control's own variant would alter which brush an icon gets inside a part of the window that sets a different theme, and that is a separate decision nobody needs here.

The application outlives every icon, so a subscription made in the constructor would keep each icon reachable for the life of the program. A register probably creates and discards many of them as rows scroll. I subscribe in OnAttachedToVisualTree and unsubscribe in OnDetachedFromVisualTree, and keep a reference to the application I subscribed to so that the removal always targets the same object.

An icon that is detached during a switch hears nothing, so attaching also recomputes the brush. If the theme is the same as before, the lookup normally returns the same brush, the comparison finds it equal, and nothing is raised. One limit remains: if some code replaces a brush resource without changing the variant, a displayed icon keeps its stored brush until an input changes or it is attached again. A plain read of StatusBrush would have picked that up before, but a binding would not have been told either, so I accept it.

OnPropertyChanged itself becomes simple. It keeps its condition and the InvalidateVisual call, and the four hand-written raises give way to one method that assigns the derived properties in the same order as before. I do not split the work by input, because the comparison already silences whatever did not move, and a per-input table would be one more thing to keep in step. A handler running during the first of several notifications can briefly read a later property's previous value, but that property then announces its own change.

Tests should record the PropertyChanged events of an icon. Moving from a status with a character to one without must give a single character event with the real old text and an empty new one. Flipping IsUncategorized must give no derived event. With an application whose brushes differ by variant, switching the theme must change StatusBrush on an attached icon, and an icon detached during the switch must have the new brush once it is attached again. A last case should check that an icon removed from the tree no longer reacts to the application's event.

@@ -1,10 +1,13 @@
 /*
  * Shows a transaction's status in the register as a single character, a themed brush and a
  * tooltip, plus a flag for AI-suggested categories. Three styled properties are the inputs. Four
- * read-only direct properties are computed from those inputs each time they are read, with no
- * stored value. OnPropertyChanged ties them together: whenever any input changes, it raises change
- * notifications for every derived property so bindings re-read them.
+ * read-only direct properties are derived from them, each with a backing field that holds the
+ * value last announced. When an input changes, OnPropertyChanged recomputes them, and a
+ * notification goes out only for a value that really differs. The brush also depends on the
+ * application's theme variant, so the control listens for theme switches while it is attached to
+ * the visual tree.
  */
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -68,13 +71,25 @@
             nameof(ShowAISuggested),
             o => o.ShowAISuggested);
 
-    /// <summary>
-    /// This property mirrors IsAISuggested and has no backing field, so bindings only see it
-    /// through the getter registered above and the notification raised in OnPropertyChanged.
-    /// </summary>
-    public bool ShowAISuggested => IsAISuggested;
-
-    public string StatusCharacter => GetStatusCharacter();
+    private bool _showAISuggested;
+
+    /// <summary>
+    /// This property mirrors IsAISuggested. Like the other derived properties it is written only
+    /// through SetAndRaise, so listeners get the true old and new values.
+    /// </summary>
+    public bool ShowAISuggested
+    {
+        get => _showAISuggested;
+        private set => SetAndRaise(ShowAISuggestedProperty, ref _showAISuggested, value);
+    }
+
+    private string _statusCharacter = "";
+
+    public string StatusCharacter
+    {
+        get => _statusCharacter;
+        private set => SetAndRaise(StatusCharacterProperty, ref _statusCharacter, value);
+    }
 
     /// <summary>
     /// Any status other than the three listed maps to an empty string, so no character is shown.
@@ -90,7 +105,13 @@
         };
     }
 
-    public IBrush? StatusBrush => GetStatusBrush();
+    private IBrush? _statusBrush;
+
+    public IBrush? StatusBrush
+    {
+        get => _statusBrush;
+        private set => SetAndRaise(StatusBrushProperty, ref _statusBrush, value);
+    }
 
     /// <summary>
     /// Any status other than the three listed uses the tertiary text brush. A key that is not found
@@ -107,7 +128,13 @@
         };
     }
 
-    public string StatusTooltip => GetStatusTooltip();
+    private string _statusTooltip = "";
+
+    public string StatusTooltip
+    {
+        get => _statusTooltip;
+        private set => SetAndRaise(StatusTooltipProperty, ref _statusTooltip, value);
+    }
 
     /// <summary>
     /// The AI flag takes precedence over the status. For example, a Cleared transaction with
@@ -128,13 +155,14 @@
     }
 
     /// <summary>
-    /// The lookup uses the theme variant active at call time, so the brush follows theme switches
-    /// only when the property is read again. The null-forgiving access throws if
-    /// Application.Current is null. A resource that exists but is not a brush yields null.
+    /// The lookup uses the application's theme variant at call time, so the stored brush has to be
+    /// refreshed after a theme switch. Without a running application there is nothing to look up
+    /// and the result is null. A resource that exists but is not a brush also yields null.
     /// </summary>
     private static IBrush? GetBrush(string resourceKey)
     {
-        if (Avalonia.Application.Current!.TryGetResource(resourceKey, Avalonia.Application.Current.ActualThemeVariant, out var resource))
+        if (Avalonia.Application.Current is { } application &&
+            application.TryGetResource(resourceKey, application.ActualThemeVariant, out var resource))
         {
             return resource as IBrush;
         }
@@ -143,14 +171,66 @@
 
     public TransactionStatusIcon()
     {
+        // The stored values must be right before the markup's bindings read them.
+        UpdateDerivedProperties();
         InitializeComponent();
     }
 
     /// <summary>
-    /// The derived properties hold no stored values, so their true old values are unknown. Each one
-    /// is raised with a placeholder old value (empty string, null, or the negation of the new bool)
-    /// and its freshly computed new value. The placeholder differs from the new value in most
-    /// cases, so listeners notice the change.
+    /// The application whose theme switches this control follows. It is set only while the control
+    /// is attached to the visual tree.
+    /// </summary>
+    private Avalonia.Application? _themeSource;
+
+    /// <summary>
+    /// The application outlives every icon, so the subscription lasts only while the icon is
+    /// attached. The brush is refreshed here to catch a theme switch that happened in between.
+    /// </summary>
+    protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnAttachedToVisualTree(e);
+
+        _themeSource = Avalonia.Application.Current;
+        if (_themeSource is not null)
+            _themeSource.ActualThemeVariantChanged += OnApplicationThemeVariantChanged;
+
+        StatusBrush = GetStatusBrush();
+    }
+
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+
+        if (_themeSource is not null)
+        {
+            _themeSource.ActualThemeVariantChanged -= OnApplicationThemeVariantChanged;
+            _themeSource = null;
+        }
+    }
+
+    /// <summary>
+    /// Only the brush depends on the theme, so the other derived properties are left alone.
+    /// </summary>
+    private void OnApplicationThemeVariantChanged(object? sender, EventArgs e)
+    {
+        StatusBrush = GetStatusBrush();
+    }
+
+    /// <summary>
+    /// Recomputes every derived property. The setters compare with the stored value, so a property
+    /// whose value stays the same raises nothing.
+    /// </summary>
+    private void UpdateDerivedProperties()
+    {
+        ShowAISuggested = IsAISuggested;
+        StatusCharacter = GetStatusCharacter();
+        StatusBrush = GetStatusBrush();
+        StatusTooltip = GetStatusTooltip();
+    }
+
+    /// <summary>
+    /// Any input change recomputes all derived properties. Which of them notify is decided by
+    /// whether their value differs, not by which input changed.
     /// </summary>
     protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
     {
@@ -160,10 +240,7 @@
             change.Property == IsAISuggestedProperty ||
             change.Property == IsUncategorizedProperty)
         {
-            RaisePropertyChanged(ShowAISuggestedProperty, !ShowAISuggested, ShowAISuggested);
-            RaisePropertyChanged(StatusCharacterProperty, "", StatusCharacter);
-            RaisePropertyChanged(StatusBrushProperty, null, StatusBrush);
-            RaisePropertyChanged(StatusTooltipProperty, "", StatusTooltip);
+            UpdateDerivedProperties();
             InvalidateVisual();
         }
     }
